The end-to-end test for the local agent covers only one script: a name captured on the first turn, then an end on the second. The scripted service sits inline in that test, with both turns hard-wired into counters, so no other conversation can be scripted without copying about twenty lines of listener code. A call where the caller's first answer already closes the conversation is never exercised. That call should still greet, say goodbye, hang up, and be stored as finished with no fields and no contact. The service needs to take its answers from each test.

Today the single fact builds everything by hand. It probes a free port with a TcpListener, starts an HttpListener on that port, and runs a serving loop in a Task.Run. The loop reads each request and records its path, Authorization header and body in a list. It then answers by path. For "/asr" the answer depends on heard++ == 0: the first recognition is "Ich heiße Max Muster" and every later one is "Das war alles". For "/tts" it returns 320 zero bytes as base64. Every other path gets a chat answer through chats++ == 0: a capture with a name and an unknown field first, then an end with a summary on every later request. In the finally block the test stops the listener and awaits the serving task.

That shape works, but the script lives in the counters themselves. The two-turn conversation is built into the conditional expressions, so the service can only ever tell that one story. Covering a different conversation means copying the whole listener, the port probe and the serving loop into a second fact. Two copies of that loop would drift apart the next time someone changes how requests are recorded. I want the service pulled out once, so that each fact just states what the caller says and what the chat model answers.

The cheapest way to get there without changing what the existing fact checks is a small nested class, next to Line, that owns the listener. Its constructor takes two string arrays: the recognised texts and the raw chat answers. It probes the port the same way as before, starts the listener on 127.0.0.1 and launches the serving loop. It exposes the port and the request list. A StopAsync method stops the listener and awaits the loop, and Dispose closes the listener. That is the same lifetime the inline code had with "using var service" plus the finally block. I keep the comments about ConnectorTests.FreePort and about GetContextAsync throwing once the listener stops, because both still describe the code they sit on.

I considered a helper method that returns a tuple of listener, task and list. A class reads better at the call site with "using var". It also lets the request list be a public field that the fact reads after StopAsync, the same way the old code read the local list after awaiting the serving task. I also considered turning the scripts into one callback per path. That is more general than either fact needs, and it would push JSON building back into the tests for the recognition case, where only the text ever varies.

The scripts index with Math.Min(counter++, length - 1), so the last entry repeats once a script runs out. This matters for keeping the old behaviour exactly. With heard set to "Ich heiße Max Muster" and "Das war alles", the first /asr gets index 0. Every later one gets min(n, 1) = 1, which is "Das war alles". That matches the old heard++ == 0 ternary. The chat script works the same way with the capture answer and the end answer. For a one-entry script, min(n, 0) is always 0, so the caller keeps saying the same thing and chat keeps ending. That is harmless, because the agent should stop after the first end anyway. The /tts answer stays the fixed 320-byte payload, since Line logs only clip sizes and the hangup, and both facts rely on "audio 320".

The recognition answer is built by wrapping the script text as {"text":"…"}. The scripts contain no quotes or backslashes, so plain concatenation gives valid JSON. The old code already carried "ß" as a literal in the body, and Encoding.UTF8 still encodes the response. The chat answers are passed through raw, because they differ in shape: capture carries fields, end carries a summary.

The first fact then keeps all of its assertions unchanged. It constructs the service with its two-entry scripts and binds "var requests = service.Requests;", so the later lines that index requests[0] and requests[5] read the same list as before. The endpoint setting uses service.Port. The finally block becomes talking.Cancel(), then await service.StopAsync(), then await talk. The old order was cancel, stop, await talk, await serving. Awaiting the serving loop before the talk task changes nothing that is observed, because both are awaited before any assertion runs.

The new fact scripts the shortest real conversation. The caller says "Das war alles", and the first chat answer is an end with the say text "Auf Wiederhören." and the summary "Kein Anliegen.". Following the pattern the first fact pins down, the greeting needs only /tts, and each turn is /asr, then /chat, then /tts. So the expected request paths are "/tts", "/asr", "/chat", "/tts". Line's log should hold the greeting clip, the goodbye clip and the hangup, which is "audio 320", "audio 320", "hangup". Every request must still carry "Bearer geheim", because the same access token is configured.

The chat body on the only chat request sits at index 2. Parsing it from the first brace, the same way the first fact parses index 5, the messages should hold only "Das war alles". The first fact already shows that the greeting is not part of the history. A one-message history is therefore the direct consequence, and it checks that nothing from the greeting leaks into a first turn either.

For storage, the record for "call-7" should have the state "Abgeschlossen" and the summary "Kein Anliegen.". That mirrors the first fact, where an end action produced exactly that state and carried its summary into the record. No capture ever happened, so the fields should be empty. I assert that with Assert.Empty on record.Fields, which the first fact treats as a dictionary through its Keys. The caller's number in national form, 01717654321, should probably not have become a contact, because no name was given. I assert FindContact returns null. I leave CallerName out, because it is probably unset but I do not want to decide between null and an empty string in a test.

Dispatch stays off in Line and SubmitAsync throws. That suits the new fact too: ending on the first turn must not try to submit an order, and a throw there would surface as a failure. The 30-second WaitAsync cap stays on the new fact as well, so a stalled agent fails instead of hanging. The agent is built the same way, with the same session arguments, the same Line passed as call, audio and dispatch, and the same TalkAsync loop feeding speech and silence.

The file header describes the listener as having "two turns scripted by counters" and says that "the test" checks the second turn's history. Both become false once there is a Service class with per-test scripts and two facts. I rewrite that part of the comment to say that the service answers from scripts each test passes in. It also says that the first test runs capture then end, and that the second ends on the first turn and checks storage without fields or contact. The description of Line and TalkAsync in the middle stays as it is.

The edge cases I care about are mostly about timing and lifetime. StopAsync must be awaited before the facts read Requests, so no late request is appended while an assertion enumerates the list. Dispose must tolerate running after Stop, which closing an already stopped HttpListener does. The probe releases its port before the listener binds, which has the same small race as the old code and needs no new handling. Nothing outside this file changes. Line, TempFolder, AssistantSession and LocalAgent are used exactly as before, and the settings written are the same company, endpoint and token.

@@ -1,11 +1,13 @@
 /*
- * Runs LocalAgent end to end against an HttpListener on a free loopback port. The listener serves
- * /asr and /tts and treats every other path as chat, with two turns scripted by counters. Line
+ * Runs LocalAgent end to end against an HttpListener on a free loopback port. Service wraps the
+ * listener: it serves /asr and /tts and treats every other path as chat, answering from scripts
+ * that each test passes in, one entry per turn. Line
  * stands in for the call, its audio and the dispatch at once, recording queued audio and the
  * hangup in a locked log. TalkAsync raises input frames from a separate task, so the agent hears
- * speech and silence over and over. After the agent ends, the test checks the request order, the
- * bearer token and the chat history sent on the second turn. It also checks what the repository
- * stored as conversation and contact.
+ * speech and silence over and over. The first test runs two turns, capture then end, and checks
+ * the request order, the bearer token and the chat history sent on the second turn. It also
+ * checks what the repository stored as conversation and contact. The second test ends on the
+ * first turn and checks that the call is still stored as finished, with no fields and no contact.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -59,40 +61,68 @@
         }
     }
 
-    [Fact]
-    public async Task ConversationCapturesFieldsAndIsStored()
+    // The local service: an HttpListener on a free loopback port that serves /asr and /tts and
+    // treats every other path as chat. Recognised text and chat answers come from per-test
+    // scripts, one entry per request, and the last entry repeats once a script runs out.
+    private sealed class Service : IDisposable
     {
-        // Finds a free port the same way as ConnectorTests.FreePort, then hands it to
-        // HttpListener.
-        var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); var port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
-        using var service = new HttpListener(); service.Prefixes.Add($"http://127.0.0.1:{port}/"); service.Start();
-        var requests = new List<string>(); int heard = 0, chats = 0;
-        var serving = Task.Run(async () =>
+        private readonly HttpListener listener = new();
+        private readonly string[] heard, chats;
+        private readonly Task serving;
+        /// <summary>
+        /// Each request as its path, Authorization header and body, in arrival order.
+        /// </summary>
+        public readonly List<string> Requests = [];
+        public int Port { get; }
+        public Service(string[] heard, string[] chats)
         {
-            while (service.IsListening)
+            this.heard = heard; this.chats = chats;
+            // Finds a free port the same way as ConnectorTests.FreePort, then hands it to
+            // HttpListener.
+            var probe = new TcpListener(IPAddress.Loopback, 0); probe.Start(); Port = ((IPEndPoint)probe.LocalEndpoint).Port; probe.Stop();
+            listener.Prefixes.Add($"http://127.0.0.1:{Port}/"); listener.Start();
+            serving = Task.Run(() => ServeAsync());
+        }
+        private async Task ServeAsync()
+        {
+            int asr = 0, chat = 0;
+            while (listener.IsListening)
             {
                 HttpListenerContext c;
                 // GetContextAsync throws once the listener stops, which ends the serving loop.
-                try { c = await service.GetContextAsync(); } catch { return; }
+                try { c = await listener.GetContextAsync(); } catch { return; }
                 var body = new StreamReader(c.Request.InputStream).ReadToEnd();
-                // Each request is recorded as its path, Authorization header and body, in arrival
-                // order.
-                lock (requests) requests.Add(c.Request.Url!.AbsolutePath + " " + c.Request.Headers["Authorization"] + " " + body);
+                lock (Requests) Requests.Add(c.Request.Url!.AbsolutePath + " " + c.Request.Headers["Authorization"] + " " + body);
                 var answer = c.Request.Url.AbsolutePath switch
                 {
-                    "/asr" => heard++ == 0 ? "{\"text\":\"Ich heiße Max Muster\"}" : "{\"text\":\"Das war alles\"}",
+                    "/asr" => "{\"text\":\"" + heard[Math.Min(asr++, heard.Length - 1)] + "\"}",
                     "/tts" => "{\"pcmu\":\"" + Convert.ToBase64String(new byte[320]) + "\"}",
-                    _ => chats++ == 0 ? "{\"action\":\"capture\",\"say\":\"Danke.\",\"fields\":{\"name\":\"Max Muster\",\"fremd\":\"x\"}}"
-                        : "{\"action\":\"end\",\"say\":\"Auf Wiederhören.\",\"summary\":\"Name genannt.\"}",
+                    _ => chats[Math.Min(chat++, chats.Length - 1)],
                 };
                 var bytes = Encoding.UTF8.GetBytes(answer); c.Response.ContentType = "application/json";
                 c.Response.OutputStream.Write(bytes, 0, bytes.Length); c.Response.Close();
             }
-        });
+        }
+        // Stops listening and waits for the serving loop, so Requests is complete afterwards.
+        public async Task StopAsync() { listener.Stop(); await serving; }
+        public void Dispose() => listener.Close();
+    }
+
+    [Fact]
+    public async Task ConversationCapturesFieldsAndIsStored()
+    {
+        // The caller gives a name, then closes; chat captures on the first turn and ends on the
+        // second.
+        using var service = new Service(["Ich heiße Max Muster", "Das war alles"],
+        [
+            "{\"action\":\"capture\",\"say\":\"Danke.\",\"fields\":{\"name\":\"Max Muster\",\"fremd\":\"x\"}}",
+            "{\"action\":\"end\",\"say\":\"Auf Wiederhören.\",\"summary\":\"Name genannt.\"}",
+        ]);
+        var requests = service.Requests;
         using var folder = new TempFolder();
         var repo = folder.Repository();
         // The access token must come back as a Bearer header on every request.
-        var s = repo.Settings; s.Company = "Taxi Nord"; s.Local.Endpoint = $"http://127.0.0.1:{port}"; s.Local.AccessToken = "geheim";
+        var s = repo.Settings; s.Company = "Taxi Nord"; s.Local.Endpoint = $"http://127.0.0.1:{service.Port}"; s.Local.AccessToken = "geheim";
         var line = new Line(); using var talking = new CancellationTokenSource();
         var talk = Task.Run(() => line.TalkAsync(talking.Token));
         try
@@ -102,7 +132,7 @@
             // The 30-second cap turns a stalled agent into a failure instead of a hang.
             await agent.RunAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
         }
-        finally { talking.Cancel(); service.Stop(); await talk; await serving; }
+        finally { talking.Cancel(); await service.StopAsync(); await talk; }
 
         Assert.Equal(["audio 320", "audio 320", "audio 320", "hangup"], line.Log);   // greeting, thanks, goodbye
         // The greeting needs only tts; after that, each turn is asr, then chat, then tts.
@@ -122,4 +152,36 @@
         // The caller's +49 171 number is found as a contact under its national form 01717654321.
         Assert.Equal("Max Muster", repo.FindContact("01717654321")?.Name);
     }
+
+    [Fact]
+    public async Task ConversationEndedOnFirstTurnIsStoredWithoutFields()
+    {
+        // The caller's first utterance already closes the call, so chat ends straight away.
+        using var service = new Service(["Das war alles"],
+            ["{\"action\":\"end\",\"say\":\"Auf Wiederhören.\",\"summary\":\"Kein Anliegen.\"}"]);
+        using var folder = new TempFolder();
+        var repo = folder.Repository();
+        var s = repo.Settings; s.Company = "Taxi Nord"; s.Local.Endpoint = $"http://127.0.0.1:{service.Port}"; s.Local.AccessToken = "geheim";
+        var line = new Line(); using var talking = new CancellationTokenSource();
+        var talk = Task.Run(() => line.TalkAsync(talking.Token));
+        try
+        {
+            var session = new AssistantSession(s, repo, line, "Anlage 1", "301234");
+            using var agent = new LocalAgent(s, repo, line, line, line, session);
+            await agent.RunAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        finally { talking.Cancel(); await service.StopAsync(); await talk; }
+
+        Assert.Equal(["audio 320", "audio 320", "hangup"], line.Log);   // greeting, goodbye
+        Assert.Equal(["/tts", "/asr", "/chat", "/tts"], service.Requests.Select(r => r.Split(' ')[0]));
+        Assert.All(service.Requests, r => Assert.Contains("Bearer geheim", r));
+        // The only chat request carries the single caller utterance and nothing of the greeting.
+        var chat = JsonDocument.Parse(service.Requests[2][(service.Requests[2].IndexOf('{'))..]).RootElement;
+        Assert.Equal(["Das war alles"], chat.GetProperty("messages").EnumerateArray().Select(m => m.GetProperty("content").GetString()));
+        var record = repo.GetConversation("call-7")!;
+        Assert.Equal(("Abgeschlossen", "Kein Anliegen."), (record.State, record.Summary));
+        // Nothing was captured, so no field is stored and no contact is created for the caller.
+        Assert.Empty(record.Fields);
+        Assert.Null(repo.FindContact("01717654321"));
+    }
 }
